If one of the `foods` slots is empty or its object has been destroyed, feeding during the main tutorial crashes with a bare NullReferenceException. The remaining foods are then left half-hidden and the rest of Trigger/Finish never runs. Log which slot is broken and still handle the other foods.

Trigger hides every entry of `foods` when `TutorialManager.OnMainTutorial` is set. Finish shows them again in its else branch. Both loops call `foods[i].SetActive` with no check. `foods` is an inspector-assigned array, so an empty slot or a food object destroyed at runtime is a realistic misconfiguration. In that case the loop throws a plain NullReferenceException that says nothing about which slot is wrong. Worse, the exception aborts the method midway. Take `foods = [A, null, C]`. In Trigger today, A is hidden, index 1 throws, and C stays visible. `PetBehaviour.instance.CallCenterAxolotl()` and the "No" animation check never run. In Finish, the exception escapes into callers. DragFood probably calls `Finish()` right after setting hunger to 100, and LoveBehaviour, CleanBehaviour and the others call it when switching activities, so their own work is cut short too.

I want one routine that both loops go through, so the two call sites cannot drift apart. It should skip a missing entry, report it with `Debug.LogError` passing `this` as context so the console click selects the component, and carry on with the rest. With the same `[A, null, C]` input, the new code hides A and C and logs one error naming `foods[1]` and saying it could not be hidden. The pet is still centered. Finish shows A and C and logs that `foods[1]` could not be shown. I am not throwing a custom exception instead. A missing decoration object is not worth aborting the tutorial flow over, and the existing code has no exception-based style.

Unity's overloaded `==` treats destroyed objects as null, so the `foods[i] == null` test catches both unassigned and destroyed entries. The message should mention both possibilities. The comment above the Trigger loop stays true, since the foods are still hidden there and shown again in Finish. Nothing public changes. `foods` keeps its name and type, and the tutorial test that checks `foods[0].activeSelf` is false after triggering still holds.

A test should give the component a `foods` array with a null in the middle, then call Trigger and Finish during the main tutorial. It should assert that both non-null foods toggle, that an error is logged for the empty index, and that no exception escapes.

@@ -54,10 +54,7 @@
             FirstTutorial.instance.tutorialHand.SetActive(false);
             FirstTutorial.instance.foodHand.SetActive(true);
             // The foods are hidden during the main tutorial, and Finish shows them again there.
-            for (int i = 0; i < foods.Length; i++)
-            {
-                foods[i].SetActive(false);
-            }
+            SetFoodsActive(false);
         }
         PetBehaviour.instance.CallCenterAxolotl();
         if (hungerValue >= 100f)
@@ -79,10 +76,20 @@
         }
         else
         {
-            for (int i = 0; i < foods.Length; i++)
+            SetFoodsActive(true);
+        }
+    }
+
+    void SetFoodsActive(bool active)
+    {
+        for (int i = 0; i < foods.Length; i++)
+        {
+            if (foods[i] == null)
             {
-                foods[i].SetActive(true);
+                Debug.LogError("HungerBehaviour on '" + name + "': foods[" + i + "] is not assigned or was destroyed, so it cannot be " + (active ? "shown" : "hidden") + " for the main tutorial.", this);
+                continue;
             }
+            foods[i].SetActive(active);
         }
     }
 }
